When the light-flicker effect hits the same player again while their flashlight is still pulsing, a second pulse entry is queued next to the first. The two schedules interleave, so the flashlight flickers at roughly twice the intended rate until the older entry runs out. A repeated flicker on an avatar that is already pulsing should extend the running pulse instead, keeping one steady rhythm and the later end time.

Today `HandleLightFlicker` resolves the avatar from `avatarViewID`, fires `avatar.FlashlightFlicker(1.5f)` at once and always appends a new `FlashlightPulseEntry` with `ExpiresAt = now + duration` and `NextPulseAt = now + 0.45f`. Nothing checks whether that avatar already has an entry. The prop-light part of the same handler guards against this with `IsLightAlreadyFlickering`, but the flashlight part has no such guard. Each entry then pulses on its own 0.48 s clock in `UpdateTick`, so overlapping messages stack their pulses.

Take a 3 s flicker at t = 10 and another 3 s flicker at t = 11. With the present lines, the first entry pulses at 10.45, 10.93, 11.41 and so on until 13. The second pulses at 11.45, 11.93 and so on until 14. Between 11 and 13 the avatar gets `FlashlightFlicker(1.4f)` twice every 0.48 s, with the two pulses only 0.04 s apart. With the new lines, the second message finds the existing entry and raises `ExpiresAt` to max(13, 14) = 14. It also pushes `NextPulseAt` to at least 11.45, so the next pulse lands 0.45 s after the immediate 1.5 s flicker, the same gap a fresh entry gets. After that the single entry keeps its 0.48 s rhythm until 14. If the second message asks for only 1 s, the end time stays at 13, because a shorter request should not cut a running pulse short.

I extend the existing entry instead of replacing it, because replacing would throw away a longer remaining duration. I also keep the immediate flicker on every message, so a repeated effect still gives instant feedback. The lookup goes in a small private helper next to `IsLightAlreadyFlickering`. It compares avatars by reference and returns the entry, because the caller needs to change its fields and not just learn whether it exists.

One edge case is an entry that has already expired but that `UpdateTick` has not removed yet. Extending it is the same as creating a new one: `ExpiresAt` takes the new end time, and clamping `NextPulseAt` to `now + 0.45f` stops a stale, past-due pulse from firing on the very next frame. Because the handler now never adds a second entry for an avatar, the list holds at most one entry per avatar, and the helper can return the first match. `Reset` and the pulse loop in `UpdateTick` need no changes. Their comment about the first pulse at 0.45 s still holds.

A test should send two overlapping flicker messages for the same avatar view ID. It should check that one pulse entry remains and that its expiry is the later of the two end times. It should also check that a shorter second request leaves the expiry unchanged, and that the next pulse is never sooner than 0.45 s after the second message.

@@ -571,12 +571,24 @@
                     // One flicker happens at once, and UpdateTick continues pulsing from 0.45 s
                     // on.
                     avatar.FlashlightFlicker(1.5f);
-                    _flashlightPulses.Add(new FlashlightPulseEntry
-                    {
-                        Avatar = avatar,
-                        ExpiresAt = now + duration,
-                        NextPulseAt = now + 0.45f
-                    });
+                    var existingPulse = FindFlashlightPulse(avatar);
+                    if (existingPulse != null)
+                    {
+                        // An avatar that is already pulsing keeps one entry: the later end time
+                        // wins, and the next pulse comes no sooner than 0.45 s after this flicker,
+                        // so overlapping messages do not stack their pulse rhythms.
+                        existingPulse.ExpiresAt = Mathf.Max(existingPulse.ExpiresAt, now + duration);
+                        existingPulse.NextPulseAt = Mathf.Max(existingPulse.NextPulseAt, now + 0.45f);
+                    }
+                    else
+                    {
+                        _flashlightPulses.Add(new FlashlightPulseEntry
+                        {
+                            Avatar = avatar,
+                            ExpiresAt = now + duration,
+                            NextPulseAt = now + 0.45f
+                        });
+                    }
                 }
             }
 
@@ -724,6 +736,19 @@
                 if (_lightFlickers[i].Light == pl) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares by reference and returns the pulse entry for the avatar, or null. Each avatar
+        /// has at most one entry, because HandleLightFlicker extends an existing one.
+        /// </summary>
+        private FlashlightPulseEntry FindFlashlightPulse(PlayerAvatar avatar)
+        {
+            for (int i = 0; i < _flashlightPulses.Count; i++)
+            {
+                if (_flashlightPulses[i].Avatar == avatar) return _flashlightPulses[i];
+            }
+            return null;
         }
 
         /// <summary>
